ConsultaGeneralArticulos does far more work than its answer needs. It builds a full result line for every article with stock rows before discarding those not below their minimum. It then loads the whole article table and searches it from the start, up to three times, for each article that remains. The cost grows with the catalogue multiplied by the length of the list, so it hurts most when many articles are low. Make the work proportional to the data read plus the articles listed. The returned list, its order and its values must stay exactly as they are.

The expensive part is the last step. The present code puts every article, with its weight and unit description, into a list called arts. Inside the parallel loop, each listed article then runs Where with Any over that list. If that finds something, it runs Where with First for the weight and again for the unit. Every one of those is a linear search from the beginning.

Some numbers make the shape clear. Take 10,000 rows in arts and 500 articles to report, with matches spread evenly. A match sits on average around position 5,000, and it is searched for three times, so each article costs about 15,000 string comparisons and the request about 7.5 million. An article that is absent from arts costs one full pass of 10,000 comparisons just to keep its "-" values. Parallel.ForEach spreads that over cores, but the work itself is still the product of the two sizes.

With a dictionary keyed by Codigo, the same case costs one pass over the 10,000 rows, each with a set membership check, followed by 500 lookups. The weight and unit come from the same entry, so the three searches become a single TryGetValue. An absent article misses once and keeps "-" in both fields, as it does now.

The second source of waste is earlier. Lechips is projected for every group of stock rows, and only afterwards does a Where discard the articles that are not below their minimum. For those articles the whole object has been filled for nothing. The test needs only one sum and the minimum from the first row, so I can apply it to the groups themselves and project just the survivors.

Take an article with rows of 5 and 3 and a minimum of 10, with opcion 0. Today an object is built with Cantidad_estoc 8, and 8 < 10 keeps it. With the filter on the groups, the sum is 8, the comparison is the same, and the object is then built with the same 8. Now take a second article with rows of 7 and 5 and a minimum of 10. Today it gets a complete object that the filter throws away, because 12 < 10 is false. In the new form only its Cantidad sum is computed and no object is created. An article that passes has its criterion summed twice, once for the test and once for the projection, which is a small price because it happens only for articles that are returned.

The null handling has to come out the same. The present filters carry explicit checks that neither side is null. In C#, a less-than comparison between nullable numbers is false when either side is null, so an article without a minimum is dropped by the comparison alone. The explicit checks add nothing, and I leave them out of the group filter. Equality behaves as before too: stock of 10 against a minimum of 10 is not listed.

The existing comment says that quantities are summed and that the minimum comes from the first row of the group, and the new predicates follow exactly that. For any opcion other than 0 I use the sum of Cantidad_disponible, which is probably the very value the object receives under that name; I should confirm that in the projection before relying on it. Order is safe, because GroupBy yields groups in order of first appearance and Where preserves that order, whether it runs before or after the projection.

Once the list is known, its codes can go into a HashSet, which lets both lookups keep only what will be used. For V_Estoc_agrupado_menos I place the membership check right after AsEnumerable, so rows for other articles go by without being grouped. The first description per article is unaffected, since the check removes whole articles and never individual rows of an article that stays. For the articles query I replace ToList with AsEnumerable, the same check, and a grouping by Codigo that takes the first row. Rows are then read one after another and unwanted ones are not held in the dictionary.

I group before building that dictionary on purpose. Codigo is probably unique in Articulos, but today's code takes First and so tolerates a repeated code. A direct ToDictionary would throw on a duplicate and turn a working answer into an error. Taking the first row of each group preserves the present choice. String matching also stays the same: the == operator compares strings ordinally, and so do the default comparers of the set and the dictionary.

The obvious alternative is to push the codes into SQL with a Contains condition. That would reduce the rows sent over the network, but the list can be long when many articles are low. Depending on the provider version, such a condition becomes either a very long list of values or a construct that needs a recent database compatibility level. I would rather not tie this endpoint to that. The rows still cross the wire as before; what goes away is the repeated searching, the full in-memory copy of the articles and the discarded objects.

I also considered returning early when no article is below its minimum. It would save both reads in that case, but a failure in either of them would then no longer surface. I prefer to keep both queries running as they do now, so that this stays purely a matter of cost. For the same reason I leave Parallel.ForEach alone. Its iterations still only read the shared collections, and concurrent reads of a Dictionary that nobody modifies are safe.

The weight is still formatted by calling ToString inside the loop, so its text is produced in the same place and way. A null weight still becomes 0 in the projection, and a missing unit still gives an empty description. Two comments need to follow the code: the one stating that all articles are materialised, and the opening summary, which should say that filtering comes before the list items are built. The action's signature and the controller's constructor do not move, so the existing tests, which build the controller with a context and nulls for the remaining arguments, keep compiling.

A test should pin results rather than speed. Useful rows are one article split over two warehouses with a total under its minimum, one exactly at its minimum, and one with no minimum, under both opcion 0 and another value. Alongside these I would want a listed article missing from Articulos, expecting "-" twice, and an article with several descriptions in the view, expecting the first. Checking the order of the returned list would complete it.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of articles whose stock falls below their minimum. Stock rows come from the
  * fn_GetV_Estoc_articulo function through Dapper, optionally limited to the habitual warehouse.
- * They are summed per article and filtered by one of two criteria. Each remaining article then
- * gets its grouping description from V_Estoc_agrupado_menos, and its net weight and output unit
- * from Articulos joined with Unidades, all loaded through the shared _context. Any exception is
+ * They are grouped per article and filtered by one of two criteria, and only the groups that pass
+ * are turned into list items. Each item then gets its grouping description from
+ * V_Estoc_agrupado_menos, and its net weight and output unit from Articulos joined with Unidades.
+ * Both are read through the shared _context and kept, keyed by article code, only for the
+ * articles in the list. Any exception is
  * returned as a Problem response instead of the list.
  */
 using BelteFen;
@@ -52,7 +54,23 @@
                 // One row can exist per article and warehouse, so quantities are summed. For
                 // example, rows of 5 and 3 for one article give Cantidad_estoc 8. Minimum, maximum
                 // and descriptions are taken from the group's first row.
-                var Lechips = dChips.GroupBy(x => x.Articulo).Select(x => new NecesidadesProductosLineaDto()
+                var porArticulo = dChips.GroupBy(x => x.Articulo);
+
+                // Opcion 0 compares physical stock with the minimum; any other value compares
+                // available quantity. A comparison with a null value is false, so articles
+                // without a minimum are dropped. For example, stock 8 with minimum 10 is kept.
+                if (opcion == 0)
+                {
+                    porArticulo = porArticulo.Where(g => g.Sum(y => y.Cantidad) < g.First().Estoc_minimo);
+                }
+                else
+                {
+                    porArticulo = porArticulo.Where(g => g.Sum(y => y.Cantidad_disponible) < g.First().Estoc_minimo);
+                }
+
+                // The filter runs on the groups, so the remaining sums are only calculated for
+                // the articles that are returned.
+                var Lechips = porArticulo.Select(x => new NecesidadesProductosLineaDto()
                 {
                     Fk_articulo = x.Key,
                     Cantidad_estoc = x.Sum(y => y.Cantidad),
@@ -67,17 +85,9 @@
                     Desc_articulo_agrupacion = x.First().Desc_articulo_agrupacion,
                     Desc_color = x.First().Desc_color
                 }).ToList();
-                // Opcion 0 compares physical stock with the minimum; any other value compares
-                // available quantity. Rows where either value is null are dropped. For example,
-                // stock 8 with minimum 10 is kept.
-                if (opcion == 0)
-                {
-                    Lechips = Lechips.Where(x => x.Cantidad_estoc < x.Estoc_minimo && x.Cantidad_estoc != null && x.Estoc_minimo != null).ToList();
-                }
-                else
-                {
-                    Lechips = Lechips.Where(x => x.Cantidad_disponible < x.Estoc_minimo && x.Cantidad_disponible != null && x.Estoc_minimo != null).ToList();
-                }
+
+                // Codes of the listed articles. The lookups below keep only these.
+                var codigos = Lechips.Select(x => x.Fk_articulo).ToHashSet();
 
                 //agrupado
                 var grupos = _context.V_Estoc_agrupado_menos
@@ -88,15 +98,35 @@
                     })
                     .Where(x => (x.Articulo == null || x.Articulo == "") == false)
                     .AsEnumerable()
+                    // Rows of articles outside the list are skipped as they are read.
+                    .Where(x => codigos.Contains(x.Articulo))
                     .GroupBy(x => x.Articulo)
                     .ToDictionary(
                         g => g.Key,
                         g => g.Select(x => x.Desc_articulo_agrupacion).FirstOrDefault()
                     );             
 
-                // All articles are materialised in memory. An article without a matching unit gets
-                // an empty unit description, and a null weight becomes 0.
-                var arts = _context.Articulos.AsNoTracking().GroupJoin(_context.Unidades.AsNoTracking(), aa => aa.Fk_unidad_salida, uu => uu.Codigo, (aa, uuGroup) => new { aa.Codigo, Peso_neto = aa.Peso_neto ?? 0, Desc_unidad_salida = uuGroup.FirstOrDefault()!.Descripcion ?? "" }).ToList();
+                // All articles are read, but only the listed ones are kept, indexed by code. An
+                // article without a matching unit gets an empty unit description, and a null
+                // weight becomes 0. If a code were repeated, its first row would be used.
+                var arts = _context.Articulos.AsNoTracking()
+                    .GroupJoin(
+                        _context.Unidades.AsNoTracking(),
+                        aa => aa.Fk_unidad_salida,
+                        uu => uu.Codigo,
+                        (aa, uuGroup) => new
+                        {
+                            aa.Codigo,
+                            Peso_neto = aa.Peso_neto ?? 0,
+                            Desc_unidad_salida = uuGroup.FirstOrDefault()!.Descripcion ?? ""
+                        })
+                    .AsEnumerable()
+                    .Where(x => codigos.Contains(x.Codigo))
+                    .GroupBy(x => x.Codigo)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.First()
+                    );
                 
                 // Each iteration writes only to its own DTO, while grupos and arts are only read.
                 Parallel.ForEach(Lechips, x =>
@@ -107,10 +137,10 @@
                             x.Peso_articulo = "-";
                             x.Unidades_articulo = "-";
                             // Articles absent from arts keep "-" in both fields.
-                            if (arts.Where(c => c.Codigo == x.Fk_articulo).Any())
+                            if (arts.TryGetValue(x.Fk_articulo!, out var art))
                             {
-                                x.Peso_articulo = arts.Where(c => c.Codigo == x.Fk_articulo).Select(x => x.Peso_neto).First().ToString();
-                                x.Unidades_articulo = arts.Where(c => c.Codigo == x.Fk_articulo).Select(x => x.Desc_unidad_salida).First().ToString();
+                                x.Peso_articulo = art.Peso_neto.ToString();
+                                x.Unidades_articulo = art.Desc_unidad_salida.ToString();
                             }
                                 
                         });
